When the address setting for the chosen environment or the `connection_BD` connection string is missing or unusable, the sender still works through every pending launch. A missing or non-http address produces one confusing error per launch.

A missing connection string is worse. Each launch is posted to the service successfully and then fails at confirmation, so it stays pending and is posted again on the next run.

The configuration should be checked once before anything is sent. If it is not usable, log a single clear error and send nothing. The "no launches" case and the normal path must behave as today.

Today `EnviarDados` reads its configuration inside the loop, once per launch. For each item it reads `ambienteHomologacao`, picks the `webTestes` or `web` key, and concatenates that setting with the token and the JSON to build the address. Only after the POST has returned a response does it read `ConfigurationManager.ConnectionStrings["connection_BD"].ConnectionString` and run the confirmation procedure. Every failure is caught per launch and logged together with the JSON, and the loop moves on. Nothing ever checks the settings themselves.

This matters for three kinds of bad configuration.

First, a missing address setting. `AppSettings` returns null and string concatenation treats it as empty. The address then becomes just the token followed by `&transacoes=[...]`. `WebRequest.Create` rejects that as a malformed URI, so each launch fails with the same format error, once per launch. The only hint at the real cause is a stack trace.

Second, a scheme that is not http or https, for example an ftp address typed by mistake. `WebRequest.Create` then returns a request object that is not an `HttpWebRequest`, and the cast throws. Again this happens once per launch.

Third, a missing `connection_BD` entry, which is the damaging case. The indexer returns null and `.ConnectionString` throws a NullReferenceException. That only happens after `GetResponse` has already succeeded. The service has received the launch, but `LX_ARREDONDAR_CONFIRMA_ENVIO_WS` never runs. `ObterLancamentos` will probably return the same launch as pending next time, so it is posted again. Every run duplicates every launch for as long as the configuration stays broken.

Here is a concrete case. `ambienteHomologacao` is absent, so `web` is chosen, and `web` holds a valid https prefix, but there is no `connection_BD` entry. With three pending launches, the current code makes three successful POSTs and logs three NullReferenceExceptions. All three launches stay unconfirmed and are sent again on the next run.

With the change, the same setup logs one `ConfigurationErrorsException` whose text says the `connection_BD` connection is not configured. The extra text notes that nothing was sent and that 3 launches are pending. No POST is made.

If instead `web` is missing, today's result is three URI format errors. After the change it is one error naming the key `web`.

The fix is to resolve the configuration once, in the `else` branch, before the `foreach`. Putting it there rather than above the `Count == 0` check keeps the "Não há lançamentos!" path exactly as it is. A run with nothing to send does not start reporting configuration errors.

The environment flag, the key name, the address prefix and the connection-string entry are all read up front. The address is accepted only if it is non-blank, parses as an absolute URI, and has an http or https scheme. The connection-string entry must exist and be non-blank. If either check fails, I log once through `LogRepositorio.LogErro` and return. Since `LogErro` takes an exception and a text, I pass a `ConfigurationErrorsException`. It lives in `System.Configuration`, which the file already imports, so no new using is needed.

I considered keeping the per-item structure and just adding checks inside the loop. That would still produce one log entry per launch for a problem that is not about any launch. It also does nothing to stop the send-then-cannot-confirm sequence unless the connection check moves before the request anyway. Checking once before the loop covers both problems directly.

I also considered opening a test connection to the database. That goes beyond validating configuration and would add a round trip to every run. A connection string that is present but wrong still fails per launch as it does now, and that remains a known limit.

The meaning of `ambienteHomologacao` stays exactly as it is: only the exact text "True" selects the test address. The comment stating that moves up with the read. Loosening the comparison would change which server a deployment talks to, and that is not what this change is about. The address is still built as prefix, token, `&transacoes=[`, JSON and `]`, and only the prefix now comes from the value read before the loop. The confirmation code uses the connection string read up front, so its per-launch read goes away. Token generation, serialization, the request itself, and the per-launch catch blocks stay unchanged. So do the success and error log texts for launches that are actually attempted.

A subtle point is definite assignment in the condition chain. The scheme check uses the `Uri` produced by `TryCreate`, and it is reached only when `TryCreate` was evaluated. The compiler accepts that because of the short-circuit `||`. I declare the `Uri` variable separately rather than using an inline out variable, so the code fits the older C# style the file uses.

The header comment has to describe the new up-front check, including why nothing is sent when the connection string is missing.

Tests should pin down four things. With a missing `web` setting, `EnviarDados` logs one error and makes no request. With a missing `connection_BD`, pending launches are neither posted nor confirmed, so they remain pending. An address with a non-http scheme is rejected the same way. With no pending launches, the success message "Não há lançamentos!" is still logged even when the configuration is broken. The existing test call to `EnviarDados` with valid configuration should behave exactly as before.

@@ -4,6 +4,9 @@
  * JSON and placed in the query string inside square brackets. A launch is confirmed only after its
  * request returns a response. Failures of the request or of the confirmation are logged with the
  * JSON, and the loop goes on to the next launch.
+ * Before any launch is sent, the configured address and the database connection string are
+ * checked once. If either is missing or unusable, a single error is logged and nothing is sent,
+ * because a launch that is sent but cannot be confirmed stays pending and would be sent again.
  */
 using System;
 using System.IO;
@@ -27,18 +30,44 @@
                 LogRepositorio.LogSucesso("Não há lançamentos!");
             else
             { 
+                // Settings are read once, before anything is sent. The setting must equal "True"
+                // exactly; "true" or a missing value selects the production address.
+                var ambienteTeste = ConfigurationManager.AppSettings["ambienteHomologacao"] == "True";
+                var chaveTestesOrProducao = (ambienteTeste ? "webTestes" : "web");
+                var enderecoBase = ConfigurationManager.AppSettings[chaveTestesOrProducao];
+                var configuracaoConexao = ConfigurationManager.ConnectionStrings["connection_BD"];
+
+                // A launch that is sent but cannot be confirmed stays pending and would be sent
+                // again on the next run, so nothing is sent unless both the address and the
+                // connection string are usable.
+                Uri enderecoValidado;
+                if (string.IsNullOrWhiteSpace(enderecoBase)
+                    || !Uri.TryCreate(enderecoBase, UriKind.Absolute, out enderecoValidado)
+                    || (enderecoValidado.Scheme != Uri.UriSchemeHttp && enderecoValidado.Scheme != Uri.UriSchemeHttps))
+                {
+                    LogRepositorio.LogErro(
+                        new ConfigurationErrorsException("O endereço configurado em '" + chaveTestesOrProducao + "' está ausente ou não é um endereço http/https válido."),
+                        "\nNenhum lançamento foi enviado. Lançamentos pendentes: " + lancamentos.Count);
+                    return;
+                }
+
+                if (configuracaoConexao == null || string.IsNullOrWhiteSpace(configuracaoConexao.ConnectionString))
+                {
+                    LogRepositorio.LogErro(
+                        new ConfigurationErrorsException("A conexão 'connection_BD' não está configurada."),
+                        "\nNenhum lançamento foi enviado. Lançamentos pendentes: " + lancamentos.Count);
+                    return;
+                }
+
+                string connectionString = configuracaoConexao.ConnectionString;
+
                 foreach (var item in lancamentos)
                 {
-                    // The setting must equal "True" exactly; "true" or a missing value selects the
-                    // production address.
-                    var ambienteTeste = ConfigurationManager.AppSettings["ambienteHomologacao"] == "True";
-
                     var jsonT = JsonConvert.SerializeObject(item);
                     var token = Token.GerarToken();
-                    var chaveTestesOrProducao = (ambienteTeste ? "webTestes" : "web");
                     // The request carries no body: the launch travels in the address, appended
                     // after the configured prefix and the token.
-                    var endereco = ConfigurationManager.AppSettings[chaveTestesOrProducao] + token + "&transacoes=[" + jsonT + "]";
+                    var endereco = enderecoBase + token + "&transacoes=[" + jsonT + "]";
 
                     try
                     {
@@ -56,8 +85,6 @@
 
                         try
                         {
-                            string connectionString = ConfigurationManager.ConnectionStrings["connection_BD"].ConnectionString;
-
                             var script = "exec LX_ARREDONDAR_CONFIRMA_ENVIO_WS @id;";
 
                             using (SqlConnection conn = new SqlConnection(connectionString))
